The edit_file tool only ever changes the first exact match of old_string. When the same text appears several times in a file, for example a renamed identifier or a repeated setting, the caller has to issue the same edit over and over. Each call makes a new backup and rereads the file. I want an optional way to ask for every occurrence to be replaced in a single call, with one backup, and a reply that says how many places changed. Calls that don't ask for this must behave exactly as they do now.

Today ExecuteAsync reads the file and finds old_string with an ordinal IndexOf. If there is no match it returns an error. Otherwise it takes a "before_edit" backup and writes content.Remove(index, oldString.Length).Insert(index, newString). The header comment, the class summary, the Description text and the comment beside IndexOf all state that only the first match is used. The behaviour is deliberate and precise, but it leaves a gap. Replacing every occurrence of a string costs N tool calls, N backups and N rereads. The caller also has no reliable way to know when it is done, other than waiting for the "old_string not found" error.

I will add an optional boolean parameter, replace_all, to the schema. It is not added to the required list, so existing callers that pass only file_path, old_string and new_string get the same result and the same reply text as today. The parameter needs a real name in the schema because the model calling the tool has to know it exists. The Description text and the comments that say "only the first" need updating so they stay true.

I have to be careful about how the value arrives. The parameters dictionary holds object? values. Depending on how the host deserialises the arguments, replace_all may come in as a bool, a string, or some JSON element. The file already normalises every parameter with ToString(), so I do the same and run bool.TryParse on the result. TryParse is case-insensitive, so "True" from a boxed bool and "true" from raw JSON text both work. A missing or blank value means false. Anything else, such as "yes", returns "ERROR: replace_all must be true or false" rather than being guessed at. That check runs after the existing required-fields check, so the error callers see for missing fields does not change. It also runs before the file is read, so a bad flag still leaves neither a backup nor a change.

For the replacement itself I could build the result with a loop around IndexOf and a StringBuilder. string.Replace(string, string, StringComparison) with StringComparison.Ordinal already does an exact, culture-free, left-to-right, non-overlapping replacement. That matches the comparison rule the existing search uses. The count is the only extra thing I need. I compute it with a loop that starts at the index already found and keeps searching from at + oldString.Length. That is the same non-overlapping walk Replace performs, so the number reported agrees with what was changed. The start index never passes content.Length, because each match lies fully inside the string. The existing guard that old_string is not empty also still applies, so the loop always advances.

The not-found path stays shared. If IndexOf returns a negative value, both modes return "ERROR: old_string not found in ..." before any backup is made. This keeps the file's promise that every validation and the search happen before BackupManager.CreateBackup. I restructure the tail so both modes compute the new content first, then take a single backup and a single write. That way there is still exactly one backup per successful call, and I avoid declaring a second backup variable inside a nested block.

Two examples show the difference. Take content "a=1;a=1", old "a=1" and new "a=2". Without replace_all, index is 0, the file becomes "a=2;a=1", and the reply is "Edited cfg.txt (backup: ...)", exactly as now. With replace_all set to true, the counting loop finds index 0 and then index 4, so the count is 2. The file becomes "a=2;a=2" and the reply is "Edited cfg.txt, replaced 2 occurrence(s) (backup: ...)". Overlapping text is the subtle case. For content "aaa" and old "aa", the loop finds index 0, searches again from 2, finds nothing and counts 1. Replace likewise produces new_string followed by "a". I document that case in a comment next to the loop.

I keep the reply text unchanged when replace_all is false, because a caller may match on it. The count only appears in the new mode, where it gives the caller some confirmation. When old_string equals new_string the file is still rewritten and backed up. That is what the single-replacement path already does, and I don't want the two modes to differ there.

Tests should pin down several things. The default path must still replace only the first match and keep its exact reply. replace_all given as a bool true and as the string "true" must both replace every match and report the right count. replace_all set to false must behave like the default. The overlapping "aaa"/"aa" case must count 1. An unparseable flag must return the new error without creating a backup. The not-found case under replace_all must also create no backup. Comparison must stay case-sensitive, so "A=1" is not touched when old_string is "a=1".

Besides the schema and the execution logic, the only other places that need changes are the header comment, the class summary, the Description string and the comment above IndexOf. Each of them currently claims that only the first occurrence is ever used.

@@ -1,8 +1,9 @@
 /*
  * Reads an existing file, finds the first exact occurrence of old_string, backs the file up with
- * the reason "before_edit" and writes the content back with only that occurrence replaced. Every
- * validation and the search happen before the backup. A failed edit therefore leaves neither a
- * backup nor a change.
+ * the reason "before_edit" and writes the content back with only that occurrence replaced. When
+ * replace_all is true, every non-overlapping occurrence is replaced instead and the result names
+ * how many there were. Every validation and the search happen before the backup. A failed edit
+ * therefore leaves neither a backup nor a change.
  */
 #nullable enable
 using System;
@@ -15,7 +16,8 @@
 namespace Syvanix.Tools;
 
 /// <summary>
-/// Replaces the first occurrence of old_string with new_string in an existing file, after backing it up.
+/// Replaces the first occurrence of old_string (or every occurrence, with replace_all) with new_string
+/// in an existing file, after backing it up.
 /// </summary>
 public class EditFileTool : ISyvanixTool
 {
@@ -25,7 +27,7 @@
 
     public string Name => "edit_file";
 
-    public string Description => "Edit a file with a precise replacement: the first occurrence of old_string becomes new_string. file_path is relative to the working directory.";
+    public string Description => "Edit a file with a precise replacement: the first occurrence of old_string becomes new_string, or every occurrence when replace_all is true. file_path is relative to the working directory.";
 
     public Dictionary<string, object> GetParametersSchema() => new()
     {
@@ -34,7 +36,8 @@
         {
             ["file_path"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Path of the file to edit" },
             ["old_string"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Exact text to replace" },
-            ["new_string"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Replacement text" }
+            ["new_string"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Replacement text" },
+            ["replace_all"] = new Dictionary<string, object> { ["type"] = "boolean", ["description"] = "Replace every occurrence instead of only the first (default false)" }
         },
         ["required"] = new[] { "file_path", "old_string", "new_string" }
     };
@@ -44,11 +47,20 @@
         var filePath = (parameters.GetValueOrDefault("file_path") ?? parameters.GetValueOrDefault("path"))?.ToString();
         var oldString = parameters.GetValueOrDefault("old_string")?.ToString();
         var newString = parameters.GetValueOrDefault("new_string")?.ToString();
+        var replaceAllValue = parameters.GetValueOrDefault("replace_all")?.ToString();
         // old_string must not be empty, because an empty string would match at index 0. new_string
         // may be empty, so an edit can delete text, but it must be present.
         if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrEmpty(oldString) || newString == null)
         {
             return "ERROR: file_path, old_string and new_string are required";
+        }
+
+        // replace_all is optional: missing or blank means false. A boxed bool gives "True" through
+        // ToString, and TryParse ignores case, so both bool and string values are accepted.
+        var replaceAll = false;
+        if (!string.IsNullOrWhiteSpace(replaceAllValue) && !bool.TryParse(replaceAllValue, out replaceAll))
+        {
+            return "ERROR: replace_all must be true or false";
         }
 
         var fullPath = Path.GetFullPath(Path.Combine(_workingDirectoryProvider.WorkingDirectory, filePath));
@@ -58,19 +70,40 @@
         }
 
         var content = await File.ReadAllTextAsync(fullPath);
-        // The ordinal comparison matches exact characters and case with no culture rules. Only the
-        // first match is used; later occurrences stay untouched.
+        // The ordinal comparison matches exact characters and case with no culture rules. Without
+        // replace_all only the first match is used and later occurrences stay untouched.
         var index = content.IndexOf(oldString, StringComparison.Ordinal);
         if (index < 0)
         {
             return $"ERROR: old_string not found in {filePath}";
         }
 
+        string updated;
+        var replaced = 0;
+        if (replaceAll)
+        {
+            // Occurrences are counted left to right without overlap, the same way Replace walks the
+            // text, so the count matches what changes. Example: content "aaa" with old "aa" counts
+            // 1 and becomes new_string + "a".
+            for (var at = index; at >= 0; at = content.IndexOf(oldString, at + oldString.Length, StringComparison.Ordinal))
+            {
+                replaced++;
+            }
+
+            updated = content.Replace(oldString, newString, StringComparison.Ordinal);
+        }
+        else
+        {
+            // Example: content "a=1;a=1" with old "a=1" and new "a=2" gives index 0. Remove(0, 3)
+            // leaves ";a=1", and Insert gives "a=2;a=1".
+            updated = content.Remove(index, oldString.Length).Insert(index, newString);
+        }
+
         // The backup is taken only once a match is confirmed, and before the file is overwritten.
         var backupPath = BackupManager.CreateBackup(fullPath, "before_edit");
-        // Example: content "a=1;a=1" with old "a=1" and new "a=2" gives index 0. Remove(0, 3)
-        // leaves ";a=1", and Insert gives "a=2;a=1".
-        await File.WriteAllTextAsync(fullPath, content.Remove(index, oldString.Length).Insert(index, newString));
-        return $"Edited {filePath} (backup: {Path.GetFileName(backupPath)})";
+        await File.WriteAllTextAsync(fullPath, updated);
+        return replaceAll
+            ? $"Edited {filePath}, replaced {replaced} occurrence(s) (backup: {Path.GetFileName(backupPath)})"
+            : $"Edited {filePath} (backup: {Path.GetFileName(backupPath)})";
     }
 }
